The cluster settings tests stop at the first reload: what they read back is only checked, never edited and saved again, so a fault that appears once a user changes settings in a later session would go unseen. The reloaded view model is also asked about very little, and the single histogram check never moves the histogram from one row to another. Cover changes made in a later run, for both the fill option section and the view model, and check that a moved histogram survives a reload. All existing checks must stay.

The header says these tests check that cluster chart settings survive a save and a reload, through the sections and through the view model. A root built with load set plays the part of the next run. In the places I am working on, that next run is a dead end: it is loaded, a few values are read from it, and the test finishes. Nothing there edits a loaded root and then asks a further run what it finds.

That matters because a real user spends nearly every session in that second state. The program starts with existing settings, the user changes one thing, and the result has to contain both the old values and the new one. Saving from a loaded root could go wrong in ways a fresh root never shows: earlier values could be dropped, an old value could win over the new one, or a loaded section might not be wired to the file at all.

The reloaded view model is also questioned lightly. After `reloaded.SetSettings(Root(true))` the test asks that `ShowLevelPrices` is true and that no Price row appears among the fill options. The grid size, the intensity label, the total volumes and the TradesCount row were all edited earlier in that same test, yet the reloaded view model is not asked about them at that point. If it showed a stale grid size, those two assertions would still pass.

There is a quieter weakness in one-way edits. A test that sets a switch to true and later reads true proves little if true happens to be the default. I don't want to rely on knowing each default, so the better approach is to write one set of values, check it, write the opposite set in a later run, and check again. Whatever a default is, it cannot equal both.

So I want a scenario for the view model that spans three runs. The first sets a grid size of 40 and turns the four switches on. The second opens the saved file, confirms those values, and then a view model over the loaded root sets 50 and turns everything off. The third confirms the second set. Setting and checking are the same five properties each time, so they go into two small helpers, `SetEveryPage` and `AssertEveryPage`, rather than being spelled out twice.

Taking grid size as the example: with 40 saved, the present reloaded view model could report anything for `GridSize` and the two assertions following `SetSettings` would not notice. With the new scenario it must report 40 after the first run and 50 after the second. For a switch such as `ShowTotalVolumes`, the expected values are true and then false, so a setter that ignores the file fails on at least one side.

The view model is currently built in two steps, construction and then `SetSettings`, in both view model tests and again for the reload. The new scenario would repeat that pair several more times, so I fold it into `OpenViewModel`, which takes the same optional load argument as the root helper and passes it on. The existing tests use it too; the root each one gets is the same as before.

The section route needs its own later-run case, since it saves explicitly through `Save` instead of on each edit. The first run removes Intensity and gives Volume a custom histogram maximum of 5. The second run, loaded from the file, adds Intensity back as inactive and gives TradesCount a maximum of 7. The third run must hold both numbers, exactly one Intensity value, and the same number of values as the untouched section had.

I take that count from the section before any edit rather than writing a literal, because the point is that one removal and one addition cancel out across two runs. If the second save lost the values loaded from the first, the count or the 5 would give it away; if defaults were merged back in on load, Intensity would appear twice after being added and `Assert.Single` would fail. I also check in the second run that Intensity is really absent before adding it, so the later assertion has meaning.

The histogram test ends by reading the override from a loaded section and expecting the type of `rows[3]`. If the rows start with no histogram, which is probable, that leaves the clearing of a previous holder unproven, because nothing else had a histogram to lose. The cure is to continue from that known state: give `rows[2]` the `ClusterMax` histogram while single histogram mode is still on, and require that it is now the only row with one.

In values, the test currently finishes with `rows[3].Type` as the override. Afterwards the same assertion still holds at that moment, and then a further load must give `rows[2].Type` instead. A fault that left `rows[3]` on `ClusterMax` would make two rows match and fail the new check straight away. The rows must also still be numbered from 1 up to their count, so moving the histogram does not disturb the display order. I add a view model opened over the saved file as well, which must still have `ShowSingleHistogram` on and show just that one row with a histogram.

One more place is worth tightening. The defaults test adds a single VolumeBuy value, calls `SetDefaults` and then asserts only that one value is present. If the defaults replaced the saved value with a single one of their own, the count would still be one. Checking the type of the surviving value as well as the count closes that, and `Assert.Single` already returns the element, so it costs nothing.

I considered stretching the existing view model test through a second round of edits, but its assertions are tied to one particular mix of values and would become hard to follow. Separate tests keep a failure readable by name. The remaining assumption is that 50 is as acceptable a grid size as 40; if the view model limits the range, that is the number to check first. The header should also mention that some tests now carry on editing after a reload, since it explains what a loaded root stands for.

@@ -1,7 +1,8 @@
 /*
  * Checks that cluster chart settings survive a save and a reload, both through the settings
  * sections and through the settings view model. Each test has its own file. A root built with load
- * set stands for the next run of the program, reading what earlier saves wrote.
+ * set stands for the next run of the program, reading what earlier saves wrote. Some tests edit
+ * such a root again and load once more, as a user does who changes settings in a later run.
  */
 using WelteZa.Common.Services;
 using WelteZa.Common.Settings;
@@ -24,6 +25,31 @@
         if (load)
             root.Load();
         return root;
+    }
+
+    private ClusterSettingsViewModel OpenViewModel(bool load = false)
+    {
+        var viewModel = new ClusterSettingsViewModel();
+        viewModel.SetSettings(Root(load));
+        return viewModel;
+    }
+
+    private static void SetEveryPage(ClusterSettingsViewModel viewModel, int gridSize, bool on)
+    {
+        viewModel.CommonSettings.GridSize = gridSize;
+        viewModel.LabelsSettings.ShowIntensityLabel = on;
+        viewModel.VolumesSettings.ShowTotalVolumes = on;
+        viewModel.FillOptionsSettings.FillOptions.First(x => x.Type == ClusterFillOptionType.TradesCount).IsActive = on;
+        viewModel.FillOptionsSettings.ShowLevelPrices = on;
+    }
+
+    private static void AssertEveryPage(ClusterSettingsViewModel viewModel, int gridSize, bool on)
+    {
+        Assert.Equal(gridSize, viewModel.CommonSettings.GridSize);
+        Assert.Equal(on, viewModel.LabelsSettings.ShowIntensityLabel);
+        Assert.Equal(on, viewModel.VolumesSettings.ShowTotalVolumes);
+        Assert.Equal(on, viewModel.FillOptionsSettings.FillOptions.First(x => x.Type == ClusterFillOptionType.TradesCount).IsActive);
+        Assert.Equal(on, viewModel.FillOptionsSettings.ShowLevelPrices);
     }
 
     [Fact]
@@ -53,6 +79,29 @@
     }
 
     [Fact]
+    public void FillOptionsEditedInALaterRunKeepWhatTheEarlierRunSaved()
+    {
+        var first = Root().GetOrCreate<ClusterSettings>().FillOptionsSettings;
+        var count = first.AvailableValues.Count();
+        first.Remove(first.AvailableValues.Single(x => x.Type == ClusterFillOptionType.Intensity));
+        first.AvailableValues.Single(x => x.Type == ClusterFillOptionType.Volume).CustomHistogramMax = 5;
+        first.Save();
+
+        var second = Root(true).GetOrCreate<ClusterSettings>().FillOptionsSettings;
+        Assert.DoesNotContain(second.AvailableValues, x => x.Type == ClusterFillOptionType.Intensity);
+        second.Add(new ClusterFillOptionValueSettings { Type = ClusterFillOptionType.Intensity, IsActive = false });
+        second.AvailableValues.Single(x => x.Type == ClusterFillOptionType.TradesCount).CustomHistogramMax = 7;
+        second.Save();
+
+        // The third run sees the edits of both earlier runs.
+        var third = Root(true).GetOrCreate<ClusterSettings>().FillOptionsSettings;
+        Assert.Equal(count, third.AvailableValues.Count());
+        Assert.Single(third.AvailableValues, x => x.Type == ClusterFillOptionType.Intensity);
+        Assert.Equal(5, third.AvailableValues.Single(x => x.Type == ClusterFillOptionType.Volume).CustomHistogramMax);
+        Assert.Equal(7, third.AvailableValues.Single(x => x.Type == ClusterFillOptionType.TradesCount).CustomHistogramMax);
+    }
+
+    [Fact]
     public void SetDefaultsFillsOnlyAnEmptySection()
     {
         var fill = new ClusterFillOptionsSettings();
@@ -69,14 +118,13 @@
         // One saved value is enough to keep the defaults out.
         saved.SetDefaults();
 
-        Assert.Single(saved.AvailableValues);
+        Assert.Equal(ClusterFillOptionType.VolumeBuy, Assert.Single(saved.AvailableValues).Type);
     }
 
     [Fact]
     public void ViewModelEditsReachTheirSectionsAndAreSaved()
     {
-        var viewModel = new ClusterSettingsViewModel();
-        viewModel.SetSettings(Root());
+        var viewModel = OpenViewModel();
 
         viewModel.CommonSettings.GridSize = 40;
         viewModel.LabelsSettings.ShowIntensityLabel = true;
@@ -95,17 +143,26 @@
         // not among the view model's editable rows.
         Assert.Equal(new[] { ClusterFillOptionType.Price, ClusterFillOptionType.Volume }, loaded.FillOptionsSettings.ActiveValues.Select(x => x.Type));
 
-        var reloaded = new ClusterSettingsViewModel();
-        reloaded.SetSettings(Root(true));
+        var reloaded = OpenViewModel(true);
         Assert.True(reloaded.FillOptionsSettings.ShowLevelPrices);
         Assert.DoesNotContain(reloaded.FillOptionsSettings.FillOptions, x => x.Type == ClusterFillOptionType.Price);
     }
 
     [Fact]
+    public void ViewModelEditsMadeInALaterRunReplaceTheSavedOnes()
+    {
+        // The two runs write opposite values, so no default can pass for a saved value in both.
+        SetEveryPage(OpenViewModel(), 40, true);
+        AssertEveryPage(OpenViewModel(true), 40, true);
+
+        SetEveryPage(OpenViewModel(true), 50, false);
+        AssertEveryPage(OpenViewModel(true), 50, false);
+    }
+
+    [Fact]
     public void SingleHistogramKeepsOnlyTheEditedRowsHistogram()
     {
-        var viewModel = new ClusterSettingsViewModel();
-        viewModel.SetSettings(Root());
+        var viewModel = OpenViewModel();
         var rows = viewModel.FillOptionsSettings.FillOptions.ToArray();
 
         viewModel.FillOptionsSettings.ShowSingleHistogram = true;
@@ -119,5 +176,18 @@
         var loaded = Root(true).GetOrCreate<ClusterSettings>().FillOptionsSettings;
         // The saved section reports the edited row as its override.
         Assert.Equal(rows[3].Type, loaded.GetSettingsOverride()!.Type);
+
+        // Now another row takes the histogram over, so rows[3] has one to lose.
+        rows[2].HistogramType = HistogramType.ClusterMax;
+
+        Assert.Equal(new[] { rows[2] }, rows.Where(x => x.HistogramType != HistogramType.None));
+        Assert.Equal(Enumerable.Range(1, rows.Length), rows.Select(x => x.DisplayIndex));
+
+        var moved = Root(true).GetOrCreate<ClusterSettings>().FillOptionsSettings;
+        Assert.Equal(rows[2].Type, moved.GetSettingsOverride()!.Type);
+
+        var reloaded = OpenViewModel(true).FillOptionsSettings;
+        Assert.True(reloaded.ShowSingleHistogram);
+        Assert.Equal(new[] { rows[2].Type }, reloaded.FillOptions.Where(x => x.HistogramType != HistogramType.None).Select(x => x.Type));
     }
 }
